The market indicator symbols are only handed to the symbol provider for whichever data feed is current when the arbiter is first used. If the user switches feeds later in the session, the new feed's indicators are never passed on, so they can stay without updates. They should be covered for whatever feed is current, without repeating the work while the feed stays the same.

The Instance getter calls SubscribeSpecialSymbols inside the branch that creates the object, so the call happens exactly once per process. The method reads DataFeedPool.Instance.CurrentOnlineDataFeed and works through the names of that one feed. Its own comment says that symbols of the other feed are not passed to UpdateSymbol. That only holds up if the feed never changes, yet the current feed is a property read from a pool, and the file's header says every lookup picks its table at the time of the call. Lookups therefore follow a switch while the subscription does not.

Suppose feed A is current on the first read of Instance and the user then moves to feed B. Under the present lines A's symbols are passed on, m_Instance is no longer null, and every later read skips the branch, so B's symbols are never passed. Under the new lines the next read of Instance sees that B differs from m_SubscribedFeed, records B and goes through B's table. Further reads on B return at the comparison. If Instance is read again after a move back to A, A is handled again, which I prefer to remembering every feed ever seen, because a feed that went offline has probably lost its subscriptions.

Subscribing both tables up front would be shorter, but it would push one feed's ticker names at a provider that is probably working with the other. Reacting to a feed-change event would be more direct, but I would have to confirm that the pool offers one. The callers I know of all go through Instance for each lookup, so checking there reaches them, at the cost of one property read and one comparison per access.

The order inside the method matters. Resolving or updating a symbol can lead back to Instance; the symbol provider itself asks IsSpecialSymbol through it. Recording the feed before the loop makes such a nested read return immediately instead of starting over. For the same reason the object is still assigned before the method runs. I use Equals so that the comparison agrees with the default comparer the feed-keyed table relies on. A null feed needs care as well: today TryGetValue throws on a null key during the first read, and the single chance to subscribe is gone. Now a null feed is left unrecorded and the work waits for a real one, so Instance itself no longer throws in that case.

One thing to check is whether the provider calls IsSpecialSymbol while enumerating its own symbols, since the first read after a switch can now resolve new ones there; the very first read already carries that risk. A test should read Instance on one feed, switch, read again and expect the second feed's symbols to reach UpdateSymbol once, with no repeats on further reads. It should also cover switching back, and a feed that has no table, which must still be skipped quietly.

@@ -4,8 +4,8 @@
  * constructor builds one name table for IQFeed and one for VelleMex and stores them keyed by the
  * feed object. Every lookup picks the table for DataFeedPool's current online feed at the time of
  * the call. SymbolInfo resolves its Symbol through SymbolProvider on first use and caches it. The
- * first access to Instance also passes each resolvable symbol of the feed that is current at that
- * moment to SymbolProvider.UpdateSymbol.
+ * first access to Instance, and the first one after the current feed has changed, also passes each
+ * resolvable symbol of the current feed to SymbolProvider.UpdateSymbol.
  */
 using System.Collections.Generic;
 
@@ -156,12 +156,12 @@
 			get
 			{
 				if (m_Instance == null)
-				{
 					m_Instance = new SymbolNamesArbiter();
-					// Runs once, after m_Instance is assigned, so any Instance access reached
-					// during subscription returns this object instead of building a second one.
-					m_Instance.SubscribeSpecialSymbols();
-				}
+
+				// Called on every access so that a feed switch is noticed. m_Instance is already
+				// assigned, so any Instance access reached during subscription returns this object
+				// instead of building a second one.
+				m_Instance.SubscribeSpecialSymbols();
 
 				return m_Instance;
 			}
@@ -216,13 +216,25 @@
 		}
 
 		/// <summary>
-		/// Covers only the feed that is current when Instance is first read; symbols of the other
-		/// feed are not passed to UpdateSymbol by this method, and a feed without a table is
-		/// skipped.
+		/// The feed last handled by SubscribeSpecialSymbols; null until there is one.
+		/// </summary>
+		DataFeed m_SubscribedFeed;
+
+		/// <summary>
+		/// Covers the feed that is current at the time of the call and does nothing while that
+		/// feed stays the same. A feed that becomes current again after another one was handled is
+		/// covered again, and a feed without a table is skipped.
 		/// </summary>
 		protected void SubscribeSpecialSymbols()
 		{
 			DataFeed currentDataFeed = DataFeedPool.Instance.CurrentOnlineDataFeed;
+
+			if (currentDataFeed == null || Equals(currentDataFeed, m_SubscribedFeed))
+				return;
+
+			// Recorded before the loop, so an Instance access reached from SymbolProvider does
+			// not start the same subscription again.
+			m_SubscribedFeed = currentDataFeed;
 
 			NameDictionary names;
 
